WideBandAbsorbanceComponent holds on to every graph and configuration view model it creates until the whole component is disposed. A long-lived component therefore collects view models nobody shows any more, and callers have no way to give one back.

Callers should be able to hand back a single view model of either kind. It is disposed at once, the others stay untouched, and the caller learns whether the component still held it. Anything not handed back is still cleaned up on Dispose. If one view model fails to dispose, a further Dispose call should carry on with the remaining ones, not start over.

The component owns the view models it creates. Both Create methods construct one, put it in a private list and return it, and the only place that takes anything out of those lists is Dispose. The comment on the first list says so plainly: nothing removes an entry earlier, and each call adds one.

That suits a component that is built, shown once and thrown away. It suits a component that lives for a long time much less well. Each request for a graph or a configuration view model then leaves one more object behind. The view models also receive the component's own configuration instance and not a copy, so one that is no longer shown may still be tied to live state. Whether they subscribe to it is something their own code decides, but the component gives them every opportunity.

The caller cannot solve this properly today. It could probably dispose a view model itself, but the list would still reference it, so the memory stays in use and the component disposes it a second time later. Since the component took ownership, the way to end that ownership early has to be on the component too.

I therefore want two release methods that mirror the two Create methods, one taking IReportComponentViewModel and one taking IReportComponentConfigurationViewModel. Distinct names are better than overloads of one name here: an argument that implements both interfaces, or a literal null, would make an overloaded call ambiguous, and the existing Create names already set the pattern. Each answers with a bool, true when the component still held the view model and has now disposed it.

I consider two automatic alternatives and reject both. Disposing the previous view model whenever a new one is created would need no new calls, but it assumes that only one is in use at a time, and nothing in the Create methods promises that. A designer and a preview could both be showing the same component. Weak references would let abandoned view models be collected, but then some would go away without Dispose ever running, which weakens a guarantee the component gives today.

With two lists, removal code would have to be written twice, and so would the rules about when an entry leaves its list. I prefer one small private generic class that holds the entries of one kind, with one instance for graphs and one for configurations. It takes the dispose step as a delegate. That way it relies only on the Dispose calls already made on the two concrete types and makes no assumption about which interface declares them. The delegate type calls for the System namespace to be imported.

The order inside a release matters. The entry has to leave the list first and be disposed second. If a view model's Dispose calls back into the component to release itself, the nested call then finds nothing and returns false, so there is no recursion and no double disposal. The same rule decides what happens when Dispose throws: the failing view model is already off the list, and the exception goes to the caller as it would today.

That has a useful effect on the component's own Dispose. Today it walks each list with foreach and clears it only after the loop. Suppose graphs A, B and C exist and B throws. A is disposed, B throws, C is never reached and the list still holds all three. A second Dispose disposes A again and runs into B again, so C is out of reach for as long as B keeps failing.

With the new order, the first call removes and disposes A, removes B and lets its exception out, leaving only C in the list. A second call disposes C and then goes on to the configuration view models. I keep the first exception propagating immediately and do not collect failures, because a caller that catches a particular exception type from Dispose should keep seeing that type. The consequence is that one failing graph still postpones the configuration view models to the next call, as it does now.

For the ordinary case, take the same A, B and C with no failures. Today there is no way to drop B, and three entries remain until Dispose handles all of them. With the release method, handing back B disposes it and returns true, and A and C stay in the list. Handing back B again returns false and disposes nothing. A later Dispose handles A and then C, still in creation order, because entries are always taken from the front.

Matching should be by reference. List.Remove would go through Equals, and if a view model type ever defined value equality, two graphs over the same configuration could be confused and the wrong one disposed. An index search with ReferenceEquals rules that out. A view model that came from another component is simply not found, so the answer is false and it is left alone. Null and an unrelated implementation of the interface end the same way: the as cast yields null for the latter, and null is never stored because both Create methods store a freshly constructed object.

Taking entries from the front of a List shifts the rest each time, so a full clean-up is quadratic in the number held. For the handful of view models a report component creates that is negligible, and it keeps creation order without a second data structure. The lists have no locking today and I add none, so creating and releasing are expected to happen on the same thread, most likely the UI thread.

What callers already do stays valid. The signatures of both Create methods and of Dispose are unchanged, and the Create methods still return a new view model on every call. The object factory that registers "WideBandAbsorbanceComponent" only constructs the component from its argument, and construction is not involved. Nothing that is saved is involved either, since the lists were never part of the configuration. The comments on the lists and on Dispose do need new wording, because they say that nothing leaves early and describe the clearing of the lists.

Tests should pin down the ownership rules for both kinds: releasing a held view model disposes it exactly once and returns true, a second release returns false, a view model from a different component is not touched, and Dispose after a release handles only the remaining ones. One more case should have a view model throw during Dispose and check that the next call disposes those behind it without repeating the earlier ones. That last case may need a view model that can be made to fail, for instance through its data provider, and whether that is practical still has to be checked. The places that show these view models can then start handing them back when they close, which is separate work on their side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Report component that places the wideband absorbance graph. All of its own state is
-    /// Configuration, which is what gets copied, saved and change-tracked.
+    /// Configuration, which is what gets copied, saved and change-tracked. The view models it
+    /// creates belong to it until they are released one by one or the component is disposed.
     /// </summary>
     public class WideBandAbsorbanceComponent : ValbeLia.IxtadorCoreReporting.Model.Component, IWideBandAbsorbanceComponent
     {
@@ -31,6 +33,56 @@
             public WideBandGraphConfiguration Configuration { get; set; }
         }
 
+        /// <summary>
+        /// Holds the view models of one kind that still have to be disposed, in creation order.
+        /// An entry is removed before it is disposed, so it is never disposed twice from here,
+        /// even if its Dispose throws or calls back into the component.
+        /// </summary>
+        private sealed class ViewModelTracker<TViewModel> where TViewModel : class
+        {
+            private readonly List<TViewModel> viewModels = new List<TViewModel>();
+            private readonly Action<TViewModel> disposeViewModel;
+
+            public ViewModelTracker(Action<TViewModel> disposeViewModel)
+            {
+                this.disposeViewModel = disposeViewModel;
+            }
+
+            public TViewModel Track(TViewModel viewModel)
+            {
+                viewModels.Add(viewModel);
+                return viewModel;
+            }
+
+            public bool Release(TViewModel viewModel)
+            {
+                // By reference, so that a view model with its own Equals cannot match another one.
+                int index = viewModels.FindIndex(tracked => ReferenceEquals(tracked, viewModel));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                ReleaseAt(index);
+                return true;
+            }
+
+            public void ReleaseAll()
+            {
+                while (viewModels.Count > 0)
+                {
+                    ReleaseAt(0);
+                }
+            }
+
+            private void ReleaseAt(int index)
+            {
+                TViewModel viewModel = viewModels[index];
+                viewModels.RemoveAt(index);
+                disposeViewModel(viewModel);
+            }
+        }
+
         private const string VersionValue = "1.0";
         /// <summary>
         /// Written as the serializer name of every saved component, so changing it changes the
@@ -44,11 +96,11 @@
         /// </summary>
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<WideBandAbsorbanceComponent>(p => p.Configuration);
         /// <summary>
-        /// Every view model handed out is kept here until Dispose. Nothing removes it earlier, so
-        /// each call to a Create method adds one entry.
-        /// </summary>
-        private readonly List<WideBandAbsorbanceComponentViewModel> wideBandAbsorbanceComponentViewModels = new List<WideBandAbsorbanceComponentViewModel>();
-        private readonly List<ComponentConfigurationViewModel> componentConfigurationViewModels = new List<ComponentConfigurationViewModel>();
+        /// Every view model handed out is kept here until it is released or the component is
+        /// disposed. Each call to a Create method adds one entry.
+        /// </summary>
+        private readonly ViewModelTracker<WideBandAbsorbanceComponentViewModel> wideBandAbsorbanceComponentViewModels = new ViewModelTracker<WideBandAbsorbanceComponentViewModel>(viewModel => viewModel.Dispose());
+        private readonly ViewModelTracker<ComponentConfigurationViewModel> componentConfigurationViewModels = new ViewModelTracker<ComponentConfigurationViewModel>(viewModel => viewModel.Dispose());
 
 
         /// <summary>
@@ -96,21 +148,20 @@
         /// <param name="designMode">true if this component in design mode, false whenn this component in report run mode</param>
         /// <param name="dataProvider">data provider.</param>
         /// <param name="size">Size of the visualization.</param>
-        /// <returns>Data Biew Model.</returns>
+        /// <returns>Data View Model, owned by this component until it is released or the component is disposed.</returns>
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
         {
             // The view model gets this component's own configuration instance, not a copy.
-            var viewModel = new WideBandAbsorbanceComponentViewModel(this.Configuration, dataProvider);
-            wideBandAbsorbanceComponentViewModels.Add(viewModel);
-
-            return viewModel;
-        }
+            return wideBandAbsorbanceComponentViewModels.Track(new WideBandAbsorbanceComponentViewModel(this.Configuration, dataProvider));
+        }
+
+        /// <summary>
+        ///     Get configuration ViewModel.
+        /// </summary>
+        /// <returns>Configuration View Model, owned by this component until it is released or the component is disposed.</returns>
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
-            ComponentConfigurationViewModel viewModel = new ComponentConfigurationViewModel(this.Configuration);
-            componentConfigurationViewModels.Add(viewModel);
-
-            return viewModel;
+            return componentConfigurationViewModels.Track(new ComponentConfigurationViewModel(this.Configuration));
         }
 
         /// <summary>
@@ -145,22 +196,33 @@
         }
 
         /// <summary>
-        /// Disposes every view model this component created and clears both lists. A second call
-        /// finds empty lists and does nothing.
+        ///     Disposes one graph view model of this component before the component itself is disposed.
+        /// </summary>
+        /// <param name="viewModel">view model from CreateReportComponentViewModel.</param>
+        /// <returns>true if this component still held the view model; otherwise false, and nothing is disposed.</returns>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            return wideBandAbsorbanceComponentViewModels.Release(viewModel as WideBandAbsorbanceComponentViewModel);
+        }
+
+        /// <summary>
+        ///     Disposes one configuration view model of this component before the component itself is disposed.
+        /// </summary>
+        /// <param name="viewModel">view model from CreateReportComponentConfigurationViewModel.</param>
+        /// <returns>true if this component still held the view model; otherwise false, and nothing is disposed.</returns>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            return componentConfigurationViewModels.Release(viewModel as ComponentConfigurationViewModel);
+        }
+
+        /// <summary>
+        /// Disposes every view model this component created and has not released yet. A second call
+        /// does nothing, or carries on with the remaining ones if a view model threw in the first.
         /// </summary>
         public override void Dispose()
         {
-            foreach (WideBandAbsorbanceComponentViewModel viewModel in wideBandAbsorbanceComponentViewModels)
-            {
-                viewModel?.Dispose();
-            }
-            wideBandAbsorbanceComponentViewModels.Clear();
-
-            foreach (ComponentConfigurationViewModel viewModel in componentConfigurationViewModels)
-            {
-                viewModel?.Dispose();
-            }
-            componentConfigurationViewModels.Clear();
+            wideBandAbsorbanceComponentViewModels.ReleaseAll();
+            componentConfigurationViewModels.ReleaseAll();
         }
 
     }
